The batch date edit on the quote lists writes the start or end date into every selected quote without comparing it with the quote's other date. A new start date can therefore land after a quote's existing end date, and the user is still told the update succeeded. Selected quotes whose period would end on a day before it starts should be left untouched. The result message should say how many there were and name them, shortening a long list. If no quote could be changed, say so instead of reporting success. Selections without such quotes should behave exactly as today.

The batch edit in sb_AllDate_Click has a start-date pass under ck_Enable and an end-date pass under ck_End, and each pass has one branch per grid. All four branches take GetSelectedRows and write the editor text into QE_STARTDATE or QE_ENDDATE. Neither pass looks at the date on the other side. isUpdate becomes true as soon as the selection is not empty, so "修改成功" appears whatever period the rows end up with.

Take a quote with QE_STARTDATE 2024-03-01 and QE_ENDDATE 2024-06-30. The user ticks only ck_Enable and enters 2024-07-01 in date_Start. Today the row gets a start date of 2024-07-01, keeps its end date of 2024-06-30, and the user reads "修改成功". Saving may have its own check, but that still has to be confirmed. Even if it does, the user learns of the problem late and has to find out which of many selected rows caused it.

The check belongs in the batch edit itself, because a batch is where this mistake is easy to make. With one quote open, both dates are in view. With thirty selected, nobody compares thirty end dates with the new start date. Skipping only the affected quotes is also kinder than refusing the whole batch, since the other rows are usually what the user wanted to change.

The comparison has to use the period the row will have after the click, not the one it has now. If ck_Enable is ticked, the start is the text of date_Start; otherwise it is the row's own QE_STARTDATE. The end follows the same rule with ck_End and date_End. Comparing only against stored values would be wrong when both boxes are ticked: moving a quote from the first half of one year to the first half of the next would look reversed during the start pass, although the final period is fine.

This rule also keeps the two passes consistent. When both boxes are ticked, both dates come from the editors, so the start pass and the end pass reach the same verdict for every row. A row can never have its start written and its end refused. When only one box is ticked, only one pass runs, so the question does not arise.

I put the decision in a helper, GetPeriodRows, which returns the row handles that may be changed and collects the refused rows in a list. Each branch then replaces its GetSelectedRows call with this helper, and the existing loops and the indexs.Length > 0 tests keep working. isUpdate now means that at least one row really passed the check. The alternative is a test with continue inside each loop, but that repeats the period rule four times and needs a separate count of written rows.

Filtering before the loop has a second benefit. LoadDetail runs inside the loop for rows whose QDR_RELATIONSITE is blank, and the UPDATETIME and UPDATEMAN stamps are written there too. A refused quote reaches none of that, so it keeps its dates and its audit fields. It should not look as if somebody had just updated it.

The detail editors need care. Each loop also sets date_QE_STARTDATE or date_QE_ENDDATE to the batch text. If the focused quote is refused while others are changed, that assignment would show a date the focused row does not have, and an editor handler or binding could probably carry it into the row. So the assignment is skipped when the focused row is among the refused ones. That is why the list holds DataRow objects rather than names: Contains can then compare the focused row by reference. If the focused row was not refused, or there is none, the editor is set as before.

Both passes share one list, and with both boxes ticked each refused row is met twice. The helper therefore clears the list at the start of every call, so the message counts each quote once. Nothing is lost, because the second pass finds the same rows again.

I compare by calendar day. A period that starts and ends on the same day is valid, and a time of day stored on only one side should not turn such a quote into a refused one. If either value is blank or does not parse as a date, there is nothing to compare and the row goes through as it does today. Deciding whether a blank batch date should be accepted is a different question, and I leave it alone.

The message has three outcomes. With no refused rows, the added text is empty and the box shows exactly "修改成功". With some refused rows, the same box continues with their number and their QE_NAME values. With only refused rows, a separate box starts with "未修改任何报价", and neither the Save menu state nor the lock on ube_QE_USERSITENAME is applied, because nothing changed. An empty selection still shows nothing.

Names are capped at ten, followed by an ellipsis line, because a grid selection can be large and a message box taller than the screen is useless. The count always gives the full number, so with 14 refused quotes the text says 14 and shows the first ten names in selection order.

In the example, the same click now leaves the quote at 2024-03-01 to 2024-06-30, and the box reports that nothing was changed and names the quote. Suppose a second quote with an end date of 2024-12-31 is selected as well. That one gets the start date 2024-07-01, the menu goes to Save, and the success box lists only the first quote as unchanged.

Tests should pin down the start-only and end-only cases on both tabs, with one valid and one reversed quote selected. They should also cover both boxes ticked with a period that lies entirely after the stored one, where every row must be written, and both boxes ticked with the editors reversed, where none may be. Equal dates and a blank end date must still pass. Finally, a refused focused row must keep its own date in the detail editor.

@@ -3,7 +3,9 @@
  * selection dialog, always working on one of two grids: the first tab (index 0) uses
  * gv_UsingQprice over dt_usingResult, and any other tab uses gv_OverDueQprice over dt_overResult.
  * The date edit writes the trimmed text of the start or end date editor, plus the current user's
- * site and name and a timestamp, into each selected row. Each copy asks the server sequence
+ * site and name and a timestamp, into each selected row. Rows whose period would then end on a day
+ * before it starts are left untouched and named in the result message. Each copy asks the server
+ * sequence
  * SEQUENCE_DISPRELATION for a new relation id. It then adds a matching row to dt_Disp, renames the
  * copy through GetStrName, appends it to the tab's table, calls BindFormulas(1) and switches the
  * parent menu to NEW. The select handler replaces the tab's table with the rows returned by
@@ -38,6 +40,73 @@
     {
         #region
         /// <summary>
+        /// 取得可以批量修改时间的选中行,修改后截止时间早于启用时间的报价放入lstSkipped
+        /// </summary>
+        private int[] GetPeriodRows(GridView view, List<DataRow> lstSkipped)
+        {
+            // The start-date and end-date passes share one list, so it is rebuilt on every call
+            // and a row refused in both passes is reported once.
+            lstSkipped.Clear();
+            List<int> lstIndexs = new List<int>();
+            foreach (int index in view.GetSelectedRows())
+            {
+                DataRow dr = view.GetDataRow(index);
+                // The period is the one the row will have after the whole click: a ticked box
+                // supplies the editor's date, an unticked one leaves the row's own date.
+                string strStart = ck_Enable.Checked ? date_Start.Text.Trim() : dr["QE_STARTDATE"].ToString();
+                string strEnd = ck_End.Checked ? date_End.Text.Trim() : dr["QE_ENDDATE"].ToString();
+                if (IsPeriodReversed(strStart, strEnd))
+                {
+                    lstSkipped.Add(dr);
+                }
+                else
+                {
+                    lstIndexs.Add(index);
+                }
+            }
+            return lstIndexs.ToArray();
+        }
+
+        /// <summary>
+        /// 截止时间是否早于启用时间(按天比较)
+        /// </summary>
+        private bool IsPeriodReversed(string strStart, string strEnd)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            // A blank or unreadable date leaves nothing to compare, so the row is accepted.
+            if (!DateTime.TryParse(strStart, out dtStart) || !DateTime.TryParse(strEnd, out dtEnd))
+            {
+                return false;
+            }
+            return dtEnd.Date < dtStart.Date;
+        }
+
+        /// <summary>
+        /// 未修改报价的提示内容,没有时返回空
+        /// </summary>
+        private string GetSkippedText(List<DataRow> lstSkipped)
+        {
+            if (lstSkipped.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only the first names are listed, so that the message box stays readable. The count
+            // always covers all of them.
+            const int maxNames = 10;
+            string[] names = lstSkipped.Take(maxNames).Select(dr => dr["QE_NAME"].ToString()).ToArray();
+            string strText = Environment.NewLine + "以下" + lstSkipped.Count + "条报价的截止时间将早于启用时间,未做修改:"
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (lstSkipped.Count > maxNames)
+            {
+                strText += Environment.NewLine + "……";
+            }
+            return strText;
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// 变更启用时间
         /// </summary>
         private void sb_AllDate_Click(object sender, EventArgs e)
@@ -47,6 +116,9 @@
             if (XtraMessageBox.Show("是否进行批量修改选中报价的启用、截止时间", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
                     bool isUpdate = false;
+                    // Selected rows that are left untouched because their period would end before
+                    // it starts. GetPeriodRows fills the list.
+                    List<DataRow> lstSkipped = new List<DataRow>();
                     int[] indexs = null;
                     // Start-date pass. It runs only when ck_Enable is ticked.
                     if (ck_Enable.Checked == true)
@@ -55,10 +127,10 @@
                         // it from the overdue grid.
                         if (tabInfo.SelectedTabPageIndex == 0)
                         {
-                            // GetSelectedRows returns grid row handles, and GetDataRow maps each
-                            // handle back to the underlying DataRow. With no selection the array
-                            // is empty, so isUpdate stays false.
-                            indexs = gv_UsingQprice.GetSelectedRows();
+                            // GetPeriodRows returns grid row handles, and GetDataRow maps each
+                            // handle back to the underlying DataRow. With no selection, or with
+                            // only skipped rows, the array is empty, so isUpdate stays false.
+                            indexs = GetPeriodRows(gv_UsingQprice, lstSkipped);
                             foreach (int index in indexs)
                             {
                                 DataRow dr = gv_UsingQprice.GetDataRow(index);
@@ -72,9 +144,13 @@
                                     {
                                         // The date is stored as the editor's trimmed text, not as
                                         // a DateTime. The detail editor date_QE_STARTDATE is set
-                                        // to the same text, so it ends up showing the batch value.
+                                        // to the same text, unless the focused row was skipped and
+                                        // so does not have the batch value.
                                         dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                                        date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                                        if (!lstSkipped.Contains(gv_UsingQprice.GetFocusedDataRow()))
+                                        {
+                                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                                        }
                                         // Audit fields come from BaseInfoCommon.CurrentUser and
                                         // are stamped on every touched row.
                                         dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
@@ -93,7 +169,7 @@
                         {
                             // Same work as the first branch, applied to the overdue grid's
                             // selection.
-                            indexs = gv_OverDueQprice.GetSelectedRows();
+                            indexs = GetPeriodRows(gv_OverDueQprice, lstSkipped);
                             foreach (int index in indexs)
                             {
                                 DataRow dr = gv_OverDueQprice.GetDataRow(index);
@@ -104,7 +180,10 @@
                                     }
                                     {
                                         dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                                        date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                                        if (!lstSkipped.Contains(gv_OverDueQprice.GetFocusedDataRow()))
+                                        {
+                                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                                        }
                                         dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                                         dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                                         dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -114,8 +193,8 @@
                                 }
                             }
                         }
-                        // At least one selected row counts as an update. With no selection this
-                        // stays false.
+                        // At least one written row counts as an update. With no selection, or
+                        // with only skipped rows, this stays false.
                         isUpdate = indexs.Length > 0;
                     }
 
@@ -126,7 +205,7 @@
                     {
                         if (tabInfo.SelectedTabPageIndex == 0)
                         {
-                            indexs = gv_UsingQprice.GetSelectedRows();
+                            indexs = GetPeriodRows(gv_UsingQprice, lstSkipped);
                             foreach (int index in indexs)
                             {
                                 DataRow dr = gv_UsingQprice.GetDataRow(index);
@@ -137,7 +216,10 @@
                                     }
                                     {
                                         dr["QE_ENDDATE"] = date_End.Text.Trim();
-                                        date_QE_ENDDATE.Text = date_End.Text.Trim();
+                                        if (!lstSkipped.Contains(gv_UsingQprice.GetFocusedDataRow()))
+                                        {
+                                            date_QE_ENDDATE.Text = date_End.Text.Trim();
+                                        }
                                         dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                                         dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                                         dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -150,7 +232,7 @@
                         }
                         else
                         {
-                            indexs = gv_OverDueQprice.GetSelectedRows();
+                            indexs = GetPeriodRows(gv_OverDueQprice, lstSkipped);
                             foreach (int index in indexs)
                             {
                                 DataRow dr = gv_OverDueQprice.GetDataRow(index);
@@ -161,7 +243,10 @@
                                     }
                                     {
                                         dr["QE_ENDDATE"] = date_End.Text.Trim();
-                                        date_QE_ENDDATE.Text = date_End.Text.Trim();
+                                        if (!lstSkipped.Contains(gv_OverDueQprice.GetFocusedDataRow()))
+                                        {
+                                            date_QE_ENDDATE.Text = date_End.Text.Trim();
+                                        }
                                         dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                                         dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                                         dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -176,11 +261,17 @@
                         isUpdate = isUpdate || indexs.Length > 0;
                     }
                     // If neither box is ticked, or nothing is selected, no message appears and the
-                    // menu is left as it was. Otherwise the changed rows exist only in the bound
-                    // DataTable, and the menu is put into Save state.
+                    // menu is left as it was. If every selected row was skipped, the user is told
+                    // so and the menu is also left alone.
+                    if (!isUpdate && lstSkipped.Count > 0)
+                    {
+                        XtraMessageBox.Show("未修改任何报价" + GetSkippedText(lstSkipped), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    // Otherwise the changed rows exist only in the bound DataTable, and the menu is
+                    // put into Save state. Skipped rows, if any, are named after the success text.
                     if (isUpdate)
                     {
-                        XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        XtraMessageBox.Show("修改成功" + GetSkippedText(lstSkipped), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         ((BaseFrm)this.MdiParent).SetMenuStatus(FrmName, BaseFrm.MenuStatus.Save.ToString());  
                         // The user-site editor is locked once a batch edit has been applied.
                         ube_QE_USERSITENAME.Enabled = false;
